The toolbar view model exposes a nested collection of quick-access buttons, but nothing fills it: the populate method is empty. A button view model added to that collection by hand is not composed by MEF. It has no popup controller and no order controller, so clicking it fails. The root button also fails when no popup controller is exported, and nothing disables it. Populating should produce a working map button. Nested buttons should use the same controllers as their parent, including after recomposition. The command should be disabled whenever no popup controller is available.

Today the class is exported once through MEF as IRootToolBarVM. That export is the only instance whose PopupController array is filled by the ImportMany. Someone else assigns NorthwindController. The class also carries an ObservableCollection of its own type, QATBButtons, which is meant to hold the buttons shown in the quick-access toolbar. Each of those children is a plain RootToolBarVM created with new, so MEF never touches it. Its PopupController stays null and its NorthwindController stays null. PopulateQATBButtons is an empty method, so the collection only ever holds what outside code pushes into it by hand.

Take one such hand-made child. Its ButtonClickCommand is wired to button_Click. That method builds a MapOrderView, copies the null NorthwindController into the map view model's OrderController, and then indexes PopupController[0] on a null array. The result is a NullReferenceException. Even if someone set the popup controllers, the map's close command would later call a null OrderController. The nested-button design therefore cannot work as written, and the empty populate method hides that.

The root instance has a smaller version of the same problem. The RelayCommand is built with only an execute delegate, so it always reports that it can run. If composition imports zero popup controllers, the array has length 0 and a click raises IndexOutOfRangeException. The doc comment on button_Click already states that indexing throws in that case. The view still shows an enabled button.

What I want is one coherent feature. PopulateQATBButtons should actually fill the collection with a map button. Every button inside QATBButtons should see the same NorthwindController and PopupController as its parent, and should keep seeing them when MEF recomposes or when someone reassigns the order controller. Finally, the command should be disabled while there is nothing to show the popup with.

For sharing the controllers, the code suggests two approaches. The first is to have PopulateQATBButtons copy the controllers into the children it creates. The second is to make the parent push them down whenever they change or a child arrives. Copying only at populate time is not enough. AllowRecomposition means MEF can replace the PopupController array later, and children created earlier would keep the stale array. Outside code can also still Add a child directly. So I turn NorthwindController and PopupController into backed properties whose setters pass the value on to every child. I also listen to CollectionChanged on the collection so that newly added children receive the current values. One private helper copies both controllers into a single child, and another walks the collection. That keeps the wiring in one place.

The QATBButtons setter can swap in a whole new collection. The handler then has to be detached from the old collection and attached to the new one, with null checks because the public setter accepts null. After the swap the existing children are brought up to date. The constructor attaches the handler to the initial collection. The constructor comment about starting with an empty list stays true. A Clear raises a Reset event whose NewItems is null, so the handler returns early on null NewItems.

Recursion needs a thought, because children are the same type and their setters propagate too. A child's setters propagate to the child's own collection, which is normally empty, so the chain stops there. To be safe against a button ending up in its own collection, the helper skips the button when it is this instance. Both setters also only act when the value really changes. QATBButtons already compares by reference in that style. I add the same check to NorthwindController and PopupController, so any accidental cycle ends on the second visit. MEF recomposition always supplies a new array instance, so the check never blocks a real update.

For the disabled state I use the two-argument RelayCommand constructor from MvvmLight, with a predicate that requires a non-null, non-empty PopupController. When the array changes, the setter calls RaiseCanExecuteChanged so bound buttons re-query. The setter can rely on ButtonClickCommand being non-null because the constructor creates it before MEF can set any import. I also make button_Click return early when the predicate is false. Depending on the MvvmLight version, a direct Execute call may not check CanExecute, and the comment above the method should state the real behaviour instead of warning about a throw. The NorthwindController line in that comment stays accurate.

For PopulateQATBButtons I clear the collection first so that calling it twice does not stack duplicate buttons. I then add one RootToolBarVM that carries this instance's ImageURI and ToolTip. The root's own command is the map command, so the quick-access entry mirrors it. I avoid inventing an image resource path that might not exist. The child needs no explicit controller assignment, because the CollectionChanged handler hands it the parent's current NorthwindController and PopupController during the Add. If populate runs before MEF has composed the parent, the child starts with null popup controllers and a disabled command. When composition later sets the parent's array, the setter passes it down and the child's command becomes enabled.

Concrete cases follow. Suppose composition imports a single popup controller P and a caller then invokes PopulateQATBButtons. Today QATBButtons.Count stays 0. With the change it becomes 1, and that child's PopupController is the same one-element array holding P. Clicking the child shows the map through P with the parent's order controller. Calling PopulateQATBButtons again still leaves a Count of 1. Now suppose composition imports no popup controllers, so PopupController is an empty array. Today a click on the root throws IndexOutOfRangeException. With the change, the predicate returns false for length 0, the bound button is disabled, and a forced Execute simply returns.

Callers are unaffected in shape. RootToolBarView's code-behind only reads DataContext as RootToolBarVM. The public members keep their names and types: QATBButtons, ButtonClickCommand, ImageURI, ToolTip, NorthwindController, PopupController, PopulateQATBButtons and ClearQATBButtons. The only new import is System.Collections.Specialized for NotifyCollectionChangedEventArgs. I also update the header comment and the ImportMany doc comment, so they describe the propagation and the disabled state rather than only the first imported controller.

Tests should cover several behaviours. A child added with Add after the parent has both controllers must end up with the same references. Reassigning the parent's PopupController to a new array must reach existing children and raise CanExecuteChanged. Replacing QATBButtons with a new collection must wire the new one and stop reacting to the old one. An empty or null PopupController must make CanExecute return false and Execute do nothing. PopulateQATBButtons called twice must leave exactly one child, whose ImageURI and ToolTip match the parent's.

@@ -2,9 +2,12 @@
  * View model for a toolbar button set. It holds a nested collection of button view models, each
  * with an image and a tooltip, and its ButtonClickCommand opens the order map in a popup. A click
  * creates a MapOrderView, passes it NorthwindController and hands it to the first imported popup
- * controller. MEF fills PopupController and may replace it when exports change.
+ * controller. MEF fills PopupController and may replace it when exports change; the parent passes
+ * its NorthwindController and PopupController on to every button in QATBButtons, and the command
+ * stays disabled while no popup controller is available.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -24,12 +27,15 @@
             // The collection is created up front so ClearQATBButtons and bindings start with an
             // empty list instead of null.
             _qATBButtons = new ObservableCollection<RootToolBarVM>();
-            ButtonClickCommand = new RelayCommand(button_Click);
+            _qATBButtons.CollectionChanged += QATBButtons_CollectionChanged;
+            ButtonClickCommand = new RelayCommand(button_Click, CanShowMapOrder);
         }
 
         #region Declarations
 
         private string _imageURI;
+        private IOrderController _northwindController;
+        private IPopupController[] _popupController;
         private string _toolTip;
 
         private
@@ -46,7 +52,16 @@
             {
                 if (_qATBButtons != value)
                 {
+                    if (_qATBButtons != null)
+                    {
+                        _qATBButtons.CollectionChanged -= QATBButtons_CollectionChanged;
+                    }
                     _qATBButtons = value;
+                    if (_qATBButtons != null)
+                    {
+                        _qATBButtons.CollectionChanged += QATBButtons_CollectionChanged;
+                    }
+                    PropagateControllers();
                     RaisePropertyChanged(
                         ReflectionUtility.GetPropertyName(() => QATBButtons));
                 }
@@ -68,14 +83,38 @@
             }
         }
 
-        public IOrderController NorthwindController { get; set; }
+        public IOrderController NorthwindController
+        {
+            get { return _northwindController; }
+            set
+            {
+                if (_northwindController != value)
+                {
+                    _northwindController = value;
+                    PropagateControllers();
+                }
+            }
+        }
 
         /// <summary>
         /// AllowRecomposition lets MEF swap in a new array when popup controller exports are added
-        /// or removed after composition.
+        /// or removed after composition. The new array is passed on to the buttons in QATBButtons
+        /// and ButtonClickCommand re-evaluates whether it can run.
         /// </summary>
         [ImportMany(typeof (IPopupController), AllowRecomposition = true)]
-        public IPopupController[] PopupController { get; set; }
+        public IPopupController[] PopupController
+        {
+            get { return _popupController; }
+            set
+            {
+                if (_popupController != value)
+                {
+                    _popupController = value;
+                    PropagateControllers();
+                    ButtonClickCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public string ToolTip
         {
@@ -94,6 +133,12 @@
 
         public void PopulateQATBButtons()
         {
+            ClearQATBButtons();
+            QATBButtons.Add(new RootToolBarVM
+                                {
+                                    ImageURI = ImageURI,
+                                    ToolTip = ToolTip
+                                });
         }
 
         #region QATBButtons
@@ -106,15 +151,58 @@
         #endregion QATBButtons
 
         /// <summary>
-        /// Indexing PopupController[0] throws if no popup controller was imported.
+        /// Does nothing if no popup controller was imported; the command is disabled then.
         /// NorthwindController becomes the map view model's OrderController, which that view
         /// model's close command calls.
         /// </summary>
         private void button_Click()
         {
+            if (!CanShowMapOrder())
+            {
+                return;
+            }
             var mapOrderView = new MapOrderView();
             mapOrderView.ViewModel.OrderController = NorthwindController;
             PopupController[0].ShowMainPopup(mapOrderView);
         }
+
+        private bool CanShowMapOrder()
+        {
+            return PopupController != null && PopupController.Length > 0;
+        }
+
+        private void QATBButtons_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (RootToolBarVM button in e.NewItems)
+            {
+                ShareControllersWith(button);
+            }
+        }
+
+        private void PropagateControllers()
+        {
+            if (QATBButtons == null)
+            {
+                return;
+            }
+            foreach (var button in QATBButtons)
+            {
+                ShareControllersWith(button);
+            }
+        }
+
+        private void ShareControllersWith(RootToolBarVM button)
+        {
+            if (button == null || button == this)
+            {
+                return;
+            }
+            button.NorthwindController = NorthwindController;
+            button.PopupController = PopupController;
+        }
     }
 }
